Reflectance averaging works silently, so a bad average or a failed run is hard to trace to the read behind it. A value that is not a number aborts the batch without saying which command or position it came from. Reads without the OK token, reads of differing length and averages over uneven sample counts leave no sign at all. Please report these cases, along with averages requested for a command that has no accumulated reads, through the standard .NET trace output, and give a short record of normal accumulation. Results and exceptions must stay as they are.

The accumulation code takes a comma-separated response, drops the first token if it starts with "OK", and converts every remaining token to a double, filed by position. Each step makes a quiet decision about device data, and none of those decisions is recorded. When the averages look odd, or the run stops, the only way to find the read responsible is to reproduce it under a debugger.

The sharpest case is the conversion. Convert.ToDouble is called directly on the token in both branches of the loop, so a bad token throws a FormatException that says nothing about the command id or the position. It also hides a side effect. The loop adds values as it goes, so by the time it fails, the earlier positions of that read already hold an extra sample. Anyone who catches the exception and carries on has slightly skewed data and no hint of it.

Take the response "OK,1.0,abc". Under the present lines the token "OK" is removed, position 0 receives 1.0, and position 1 throws a FormatException. Under the new lines exactly the same happens, but an error is traced first, naming the command id, the token 'abc', position 1, and the fact that 1 earlier value of that read has already been accumulated. That last detail is the one I would most want in front of me when deciding whether the later averages can be trusted.

The second weakness is differing read lengths. The comment above the loop already admits that later positions then collect fewer samples and that their averages use only those samples. It is a deliberate rule and I leave it alone, but it deserves to be seen. With "OK,1.0,2.0" followed by "OK,3.0" under the same command, position 0 holds 1.0 and 3.0 while position 1 holds only 2.0. Both positions average to 2, so the output looks perfectly healthy although one figure rests on a single sample. The new lines warn when the second read arrives, because it has 1 value where 2 positions are known, and warn again when the average is requested, because the positions hold between 1 and 2 samples.

I want both of those warnings, because they answer different questions. The one during accumulation points at the read that broke the pattern, while the one at averaging time says that the result about to be produced is affected. A reader who only has the output from around the averaging step still learns that something is uneven. When all positions hold the same number of samples, the averaging side writes one informational line with the position and sample counts instead.

A response whose first token does not start with "OK" is currently kept whole, so that token becomes position 0. That may be legitimate for some reads, and it may equally be an error text that fails conversion a moment later. I cannot tell the two apart from the token alone, so I trace a warning with the first token and change nothing about how it is handled. If some device normally answers without the token, this warning will probably be noisy and its level can be lowered later.

On the averaging side, the comment over the indexer notes that a reflectance command never passed to SetSpectralData raises KeyNotFoundException. I keep that exception, since callers may depend on it, and check for the key beforehand only in order to trace an error that lists the command ids for which reads do exist. Comparing the requested id with that list usually shows at once whether a read step was skipped. When nothing has been accumulated at all, the list is returned unchanged, and that now produces a warning too.

For the channel I choose System.Diagnostics.Trace. The lines I am working in use no logger, and guessing at one that the rest of the program might have would tie this class to something I have not checked. Trace is in the standard library, needs no constructor argument, so creating the class stays as it is, and lets the host decide where the messages go. If the program has a logging facility of its own, a trace listener can probably forward to it.

I considered turning bad tokens into a skipped value with a warning, using double.TryParse. That would be friendlier to a running workflow, but it changes the results and hides a failure that callers see today, which goes well beyond diagnostics. So the conversion moves into one small private method that catches the exception, traces it and rethrows with a bare throw, which keeps the type and message. Having a single conversion call also removes the duplicated expression from the two branches of the loop.

Moving the conversion to the top of the loop body does not alter the order of effects. In the present else branch the value is converted before the new list is added to the dictionary, so a failing token never leaves an empty list behind. With the value converted before the branch, that still holds, and the existing-position branch behaves the same way because nothing is added when the conversion throws.

The empty case needs care. A response that is just "OK" leaves no tokens after the removal, so the command gets a dictionary with no positions in it. Taking the minimum sample count of an empty sequence would throw, and a diagnostic must never introduce a failure of its own. The helper for sample counts therefore checks for zero positions first, warns that the averaged data is empty, and returns before computing anything.

As for volume, one informational line per read and one per averaged command seems right. Tracing every value would swamp the output, since a spectrum can hold many positions. A batch with responses but no reflectance read gets a single informational line with its response count, because that is often normal but explains why nothing was collected. Only command ids, positions, counts, the first or offending token and the conversion exception's message are written, never the whole response unless it is a single token.

A test can attach a listener to Trace.Listeners and check the main cases. "OK,1.0,abc" should still throw FormatException and yield an error containing the command id and position 1. The pair "OK,1.0,2.0" and "OK,3.0" should produce both warnings while the averages stay 2 and 2. Averaging an unknown reflectance command after another one has been read should still throw KeyNotFoundException, with an error traced beforehand. A lone "OK" read followed by averaging should warn and not throw from the diagnostic code.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Diagnostics;
 using System.Globalization;
 using Selretec.Rest.DTO;
 using System.Dynamic;
@@ -40,6 +41,11 @@
 
                 lstmeasuredDataInDegress = lstResponseDict.Where(dic => measureDataCodeList.Contains(dic.CommandId)).Select(kvp => kvp).ToList();
 
+                if (lstmeasuredDataInDegress.Count == 0)
+                {
+                    Trace.TraceInformation("Reflectance batch: none of the {0} responses is a reflectance read, nothing is accumulated.", lstResponseDict.Count);
+                }
+
                 if (lstmeasuredDataInDegress.Count > 0)
                 {
                     foreach (var measuredDataInDegress in lstmeasuredDataInDegress)
@@ -50,6 +56,11 @@
                         {
                             responseAsList1.RemoveAt(0);
                         }
+                        else
+                        {
+                            // The first token is kept and becomes position 0.
+                            Trace.TraceWarning("Reflectance read {0}: the response does not start with OK but with '{1}'.", measuredDataInDegress.CommandId, responseAsList1[0]);
+                        }
 
                         Dictionary<int, List<double>> measuredDataInDegreeSpectraDict = null;
 
@@ -65,25 +76,28 @@
 
                         // If reads differ in length, the later positions collect fewer samples,
                         // and their averages use only those samples.
+                        int knownPositionCount = measuredDataInDegreeSpectraDict.Count;
+
+                        if (knownPositionCount > 0 && responseAsList1.Count != knownPositionCount)
+                        {
+                            Trace.TraceWarning("Reflectance read {0}: the read has {1} values, but {2} positions are known from earlier reads.", measuredDataInDegress.CommandId, responseAsList1.Count, knownPositionCount);
+                        }
+
                         for (int i = 0; i < responseAsList1.Count; i++)
                         {
+                            double value = ParseSpectralValue(measuredDataInDegress.CommandId, i, responseAsList1[i]);
+
                             if (measuredDataInDegreeSpectraDict.ContainsKey(i))
                             {
-                                var spectraValue = measuredDataInDegreeSpectraDict[i];
-
-                                // InvariantCulture makes "." the decimal separator whatever the
-                                // machine's culture is.
-                                spectraValue.Add(Convert.ToDouble(responseAsList1[i], CultureInfo.InvariantCulture));
+                                measuredDataInDegreeSpectraDict[i].Add(value);
                             }
                             else
                             {
-                                var spectraValue = new List<double>();
-
-                                spectraValue.Add(Convert.ToDouble(responseAsList1[i], CultureInfo.InvariantCulture));
-
-                                measuredDataInDegreeSpectraDict.Add(i, spectraValue);
-                            }
-                        }
+                                measuredDataInDegreeSpectraDict.Add(i, new List<double> { value });
+                            }
+                        }
+
+                        Trace.TraceInformation("Reflectance read {0}: {1} values accumulated.", measuredDataInDegress.CommandId, responseAsList1.Count);
                     }
                 }
             }
@@ -106,10 +120,17 @@
                     {
                         foreach (var measuredDataInDegress in lstmeasuredDataInDegress)
                         {
+                            if (!this.spectralDataDict.ContainsKey(measuredDataInDegress.CommandId))
+                            {
+                                Trace.TraceError("Reflectance average {0}: no read has been accumulated for this command, only for {1}.", measuredDataInDegress.CommandId, string.Join(", ", this.spectralDataDict.Keys));
+                            }
+
                             // The indexer throws KeyNotFoundException for a reflectance command id
                             // that was never passed to SetSpectralData.
                             Dictionary<int, List<double>> measuredDataInDegreeSpectralDict = this.spectralDataDict[measuredDataInDegress.CommandId];
 
+                            TraceSampleCounts(measuredDataInDegress.CommandId, measuredDataInDegreeSpectralDict);
+
                             List<string> lstSpectralAverageValue = new List<string>(measuredDataInDegreeSpectralDict.Count);
 
                             foreach (KeyValuePair<int, List<double>> keyValue in measuredDataInDegreeSpectralDict)
@@ -130,10 +151,61 @@
                     }
                 }
             }
+            else
+            {
+                Trace.TraceWarning("Reflectance average: no reflectance read has been accumulated, the responses are returned unchanged.");
+            }
 
             // The same list is returned, and its items have been changed in place.
             return lstResponseDict;
         }
 
+        /// <summary>
+        /// Converts one value of a reflectance read. A value that cannot be converted is traced
+        /// with its command id and position, and the exception then goes on to the caller.
+        /// </summary>
+        private static double ParseSpectralValue(string commandId, int position, string value)
+        {
+            try
+            {
+                // InvariantCulture makes "." the decimal separator whatever the machine's
+                // culture is.
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                // Positions start at 0, so the position is also the number of values of this
+                // read that were stored before the failure.
+                Trace.TraceError("Reflectance read {0}: value '{1}' at position {2} cannot be converted ({3}). Earlier values of this read already accumulated: {2}.", commandId, value, position, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces how many samples stand behind the averages of one command, as a warning when
+        /// the positions do not all have the same number.
+        /// </summary>
+        private static void TraceSampleCounts(string commandId, Dictionary<int, List<double>> positionSamples)
+        {
+            // A read that holds only the status token leaves a command without positions.
+            if (positionSamples.Count == 0)
+            {
+                Trace.TraceWarning("Reflectance average {0}: the accumulated reads hold no values, the averaged data is empty.", commandId);
+                return;
+            }
+
+            int fewestSamples = positionSamples.Values.Min(samples => samples.Count);
+            int mostSamples = positionSamples.Values.Max(samples => samples.Count);
+
+            if (fewestSamples != mostSamples)
+            {
+                Trace.TraceWarning("Reflectance average {0}: the {1} positions hold between {2} and {3} samples.", commandId, positionSamples.Count, fewestSamples, mostSamples);
+            }
+            else
+            {
+                Trace.TraceInformation("Reflectance average {0}: {1} positions with {2} samples each.", commandId, positionSamples.Count, mostSamples);
+            }
+        }
+
     }
 }
